Descriptions of programmable events can be loaded from LIVING_DESCRIZIONI by LoadDescrizioni60, but SaveDescrizioni10_51 never writes them. Any conversion that stores its result through that save loses those texts without a word: the new serial simply has no rows of type 37.

A caller that works with a panel having programmable events should be able to ask SaveDescrizioni10_51 to store their descriptions along with all the others, in the same transaction and the same row layout, so that LoadDescrizioni60 reads them back. Callers that do not ask must keep getting exactly the rows they get today.

The gap is an asymmetry between reading and writing. LoadDescrizioni60 has a case for TIPO 37 that puts the text into _ram.Descrizioni.eventiprogrammabili at the index given by PROGRESSIVO. SaveDescrizioni10_51 has no matching loop, and a comment beside the fixed outputs loop says so outright: type 37 is supplied only by rows written elsewhere. So the in-memory structure can hold these texts, the table can hold them, one loader understands them, and this save drops them.

This matters because the save is not used only for panels that lack events. The form that converts from version 51 to 60 calls SaveDescrizioni10_51 with the old serial, the new serial, the connection and the destination structure. The result of that conversion is probably read later through LoadDescrizioni60, which would then find nothing of type 37 for the new serial. No error appears, because a missing row is not a failure for the loader: the slot just keeps whatever it held before.

An example makes it concrete. Suppose eventiprogrammabili has two slots whose descrizione values are "Luci" and "Cancello", and the save runs for serial 500. Under the present lines the last category written is the sirens, with TIPO 36, and then Update is called, so serial 500 gets no row of type 37. With the option on, two more rows go in before Update: TIPO 37, PROGRESSIVO 0, DESCRIZIONE "Luci", and TIPO 37, PROGRESSIVO 1, DESCRIZIONE "Cancello", each with its VETT_DESCRIZIONE built by Vettore_Stringa just as the sirens do. LoadDescrizioni60 then routes them back to slots 0 and 1.

I do not want to write these rows unconditionally. The same method serves conversions between older versions, and LoadDescrizioni10_51 is documented as skipping codes it does not list. Extra rows there would probably be harmless to that loader, but they would change what is stored for every existing caller, and for an older layout the events array may not be filled or even allocated. An absent array would throw inside the try block and undo a save that works today. So the caller has to say that it wants them.

The least intrusive form is an optional last parameter, salvaEventi, defaulting to false. The existing four-argument calls still compile and follow the same path as before. A separate save method for version 60 would mirror the name of the loader, but it would either repeat all the category loops or force me to pull them out into a shared helper, which is a lot of movement for one category. Since this is a partial class, a new method name could also clash with one in another part, and that would have to be checked first. A flag on the method that already owns the row layout avoids both.

For the number of rows I use the length of eventiprogrammabili itself. The neighbouring loops mostly take a constant from general, but I would have to check whether one exists for programmable events, and guessing a name or hard-coding a number is worse than asking the array. It also means that every slot is stored whatever the size, and an empty array simply yields no rows. The index is what LoadDescrizioni60 converts with ConvertiToByte, so the round trip relies on the array having no more than 256 slots, which is probably far above the real figure.

The new loop belongs after the sirens and before Update. There it shares the adapter call and the commit with every other category, so the event rows become visible together with the rest or not at all. A failure while reading the array goes to the same catch block as any other loop and needs no handling of its own.

The rule about seriale1 stays as it is and deserves to be stated for the new rows too. With -1 nothing is deleted, so a repeated save adds a second set, event rows included when requested. There is also a trap worth documenting: the delete probably covers all rows of the serial regardless of type, so a caller that replaces a serial in place without setting salvaEventi removes stored event descriptions and does not put them back. That is how it behaves today; the parameter gives the caller a way out, and the method's documentation should say it.

Several comments would become false or incomplete otherwise. The remark that type 37 has no loop has to go, and the one in LoadDescrizioni10_51 about the two lists of codes matching needs the exception for 37. The file header and the note at case 37 in LoadDescrizioni60 should also say where these rows come from. I turn the opening comment of the save into a documentation summary, so that the new parameter is explained where callers look.

A test should save a structure with known event texts and salvaEventi set to true, load it through LoadDescrizioni60 and compare every slot. A second one should make the four-argument call and assert that no row of type 37 exists for the destination serial while the other types are present as before. A third should load a serial saved with events through LoadDescrizioni10_51 and confirm that the extra rows are ignored without an exception.

@@ -4,7 +4,9 @@
  * Both save methods open a transaction on the given connection. They delete rows for one serial if
  * asked, fill an adapter for a second serial, append new rows and let a command builder generate
  * the inserts, then commit. Both load methods read every row for one serial and route each by its
- * TIPO code into the matching description array slot, indexed by PROGRESSIVO. Each description is
+ * TIPO code into the matching description array slot, indexed by PROGRESSIVO. Code 37, the
+ * programmable events, is saved only when the caller asks for it and is loaded only by
+ * LoadDescrizioni60. Each description is
  * stored twice, as plain text and as '#'-separated UTF-16 byte values; loading prefers decoding
  * the byte form. Failures are shown in a message box and are not rethrown to the caller.
  */
@@ -114,8 +116,10 @@
                        myDataRow["VETT_DESCRIZIONE"].ToString().Contains("#"))
                         myString = CodificaDescrizione(myDataRow["VETT_DESCRIZIONE"].ToString());
                     else myString = myDataRow["DESCRIZIONE"].ToString();
-                    // Each TIPO code here matches the code written by SaveDescrizioni10_51, so the
-                    // two lists must change together. Rows with an unlisted code are skipped. Rows
+                    // Each TIPO code here matches a code written by SaveDescrizioni10_51, so the
+                    // two lists must change together. The one code that method can write and this
+                    // switch leaves out is 37, which only LoadDescrizioni60 reads.
+                    // Rows with an unlisted code are skipped. Rows
                     // are applied in fetch order, so if a serial holds duplicate TIPO/PROGRESSIVO
                     // pairs, the last one fetched wins.
                     switch (tipo)
@@ -186,12 +190,22 @@
         }
 
         // ----------------------------------------------------
-        public void SaveDescrizioni10_51(long seriale1, long seriale2, FbConnection miaConn, general.Tag_RAM_Globale _ram)
+        /// <summary>
+        /// Writes one row per slot of every description category for seriale2, in both plain and
+        /// byte-encoded form. Deletion of seriale1 follows the same -1 rule as SaveMessaggiBuff:
+        /// with -1, existing rows for seriale2 remain and this save adds a second full set.
+        /// </summary>
+        /// <param name="seriale1">Serial whose rows are deleted first, or -1 to delete nothing.</param>
+        /// <param name="seriale2">Serial the new rows are stored under.</param>
+        /// <param name="miaConn">Open connection on which the transaction is started.</param>
+        /// <param name="_ram">Structure the descriptions are taken from.</param>
+        /// <param name="salvaEventi">
+        /// True to store the programmable events (TIPO 37) as well, for panels that have them.
+        /// When false they are not written, so replacing a serial in place drops the event rows
+        /// it had.
+        /// </param>
+        public void SaveDescrizioni10_51(long seriale1, long seriale2, FbConnection miaConn, general.Tag_RAM_Globale _ram, bool salvaEventi = false)
         {
-            // Writes one row per slot of every description category for seriale2, in both plain
-            // and byte-encoded form. Deletion of seriale1 follows the same -1 rule as
-            // SaveMessaggiBuff: with -1, existing rows for seriale2 remain and this save adds a
-            // second full set.
             FbCommand mioCommand = null;
             DataSet myDataSet = new DataSet();
             FbDataAdapter myDataAdapter = null;
@@ -359,8 +373,6 @@
                     myDataRow["VETT_DESCRIZIONE"] = Vettore_Stringa(_ram.Descrizioni.superkeys[i].descrizione);
                     myDataSet.Tables["LIVING_DESCRIZIONI"].Rows.Add(myDataRow);
                 }
-                // Type 37 has no loop in this method, so only LoadDescrizioni60 reads it and only
-                // rows written elsewhere supply it.
                 for (int i = 0; i < general.MAX_NUM_USCITE_FISSE; i++)
                 {
                     myDataRow = myDataSet.Tables["LIVING_DESCRIZIONI"].NewRow();
@@ -380,6 +392,22 @@
                     myDataRow["DESCRIZIONE"] = _ram.Descrizioni.sirene[i].descrizione;
                     myDataRow["VETT_DESCRIZIONE"] = Vettore_Stringa(_ram.Descrizioni.sirene[i].descrizione);
                     myDataSet.Tables["LIVING_DESCRIZIONI"].Rows.Add(myDataRow);
+                }
+                // Programmable events are optional because the older layouts do not use them and
+                // their array may not be filled there. LoadDescrizioni60 reads these rows back.
+                if (salvaEventi)
+                {
+                    // The array's own length sets the count, so every slot is stored.
+                    for (int i = 0; i < _ram.Descrizioni.eventiprogrammabili.Length; i++)
+                    {
+                        myDataRow = myDataSet.Tables["LIVING_DESCRIZIONI"].NewRow();
+                        myDataRow["NUMEROSERIE"] = seriale2;
+                        myDataRow["TIPO"] = 37;
+                        myDataRow["PROGRESSIVO"] = i;
+                        myDataRow["DESCRIZIONE"] = _ram.Descrizioni.eventiprogrammabili[i].descrizione;
+                        myDataRow["VETT_DESCRIZIONE"] = Vettore_Stringa(_ram.Descrizioni.eventiprogrammabili[i].descrizione);
+                        myDataSet.Tables["LIVING_DESCRIZIONI"].Rows.Add(myDataRow);
+                    }
                 }
                 // Update inserts every added row in one call, still inside the transaction, and
                 // the commit then makes the delete and the inserts visible together.
@@ -511,7 +539,8 @@
                             break;
                         case 37:
                             // Code 37 is the only case in this method that LoadDescrizioni10_51
-                            // lacks. Rows of that type are ignored by the other loader.
+                            // lacks. Rows of that type are ignored by the other loader, and
+                            // SaveDescrizioni10_51 writes them only when salvaEventi is true.
                             _ram.Descrizioni.eventiprogrammabili[myLib.general.ConvertiToByte(myDataRow["PROGRESSIVO"])].descrizione = myString;
                             break;
                     }
